The camera helper starts zoom and move animations but tells the caller nothing afterwards. Nobody can learn when an animated zoom or move has finished, or whether one is still running. Game code that wants to chain steps, such as zooming in, waiting and then zooming back, has to guess at frame counts. Callers should be able to pass an optional action that runs once the camera reaches its target, and to ask whether a zoom or move is still in progress. Every existing call must keep working and animating exactly as it does now.

Today `ZoomCamera` and `MoveCamera` each either set the camera at once or start a coroutine that steps a fixed amount per frame and snaps to the target at the end. The only state kept is the `Coroutine` handle in `m_zoomCo` or `m_moveCo`, which is used to stop a running animation when a new request comes in. Nothing tells the caller when the animation ends. The handle also stays set after the coroutine finishes, and after a non-animated call has stopped it, so it cannot serve as a "still running" signal either.

Callers in the game manager already issue zoom and move pairs and later restore an old zoom and position, always with a frame count of 10 or a `frame` variable. Any logic that has to happen after the camera arrives must currently count frames on its own, and that count must match the stepping rule inside the coroutine. I want two things for that. The first is an optional `System.Action` parameter on both public methods that runs exactly once when the camera reaches its target. The second is the read-only properties `IsZooming` and `IsMoving`. Because the new parameter defaults to null, every existing call, including the test calls like `ZoomCamera(8, true, 2.5f)`, compiles unchanged and animates exactly as before. I write `System.Action` fully qualified rather than adding `using System`, which would make `Object` and `Random` ambiguous alongside UnityEngine.

I track "running" with bool flags, `m_zooming` and `m_moving`, instead of testing the coroutine handle. The reason is a Unity detail. `StartCoroutine` runs the enumerator synchronously up to its first `yield`. If the camera is already within one step of the target, the loop never runs, and the coroutine snaps, finishes and fires the callback before `StartCoroutine` returns. The existing code then assigns the returned handle to `m_zoomCo`, which at that point refers to a finished coroutine. A handle-is-null test for "running" would report true forever in that case.

There is a nastier variant of the same problem. The callback runs during that synchronous completion, and it may itself start a new zoom that stores its own live handle. The outer assignment would then overwrite that live handle with the finished one, and a later request could no longer stop the inner animation. So the public method clears the handle and the flag first, sets the flag to true, starts the coroutine into a local, and keeps the returned handle only if the flag is still true and the field is still null. If the coroutine finished synchronously, the flag is false and nothing is stored. If a nested request started a live animation, the field is already non-null and is left alone.

At the end of each coroutine I clear the handle and the flag before invoking the callback. Whatever coroutine reaches that point is the current one, because any earlier one was stopped and never got there. Clearing first means a callback that starts the next animation finds a clean slot. Otherwise `StopCoroutine` would be called on the coroutine that is running the callback.

The non-animated path now also clears the handle and flag after stopping, and it invokes the callback immediately after setting the size or position. A caller that switches between animated and instant modes then gets the same contract either way: the action runs once the camera is at the target.

When a request replaces a running animation, the replaced animation's callback is never called. Its coroutine is stopped mid-loop and never reaches the end. I think that is the right semantics for "a new request replaces the running one", and I state it in the comment next to the properties so nobody expects a cancellation callback. Zoom and move stay independent, each with its own flag and its own callback. I leave the step rule alone, including its behaviour when `p_frame` is 0. The step then becomes infinite or NaN, the loop condition is false, and the coroutine snaps at once and now also fires the callback straight away.

Some worked values. Take `ZoomCamera(8, true, 2.5f)` from size 10. The step is (8 − 10) / 2.5 = −0.8. The first pass sees |10 − 8| = 2 > 0.8 and sets 9.2, then yields. The next sees 1.2 > 0.8 and sets 8.4, then yields. The third sees 0.4, which fails the test, so the size snaps to 8. Today that is all that happens. With the change, that third pass also clears `IsZooming` and runs the action, which happens two frames after the call. For a move from y 0 to 5 over 10 frames the step is 0.5, so the loop sets y 0.5 through 4.5 and yields nine times. The snap then happens on the tenth pass, and that is where the move callback now fires. As today, x jumps and z keeps the camera's depth.

For tests I would pin down several cases. An animated zoom invokes its action exactly once, and `IsZooming` reads false afterwards. `IsZooming` is true between the call and the final frame. Starting a second zoom before the first ends means only the second action runs. A non-animated call runs its action synchronously and leaves `IsZooming` false. A zoom already within one step, for example 8 to 8.1 over 1 frame, fires its action during the call and still reports not zooming afterwards. The same checks apply to `MoveCamera` and `IsMoving`.

The header comment stays true. Each kind of animation still keeps a single slot, and a new request still cancels the running one.

@@ -14,6 +14,13 @@
 
 	private Coroutine		m_zoomCo ;
 	private Coroutine		m_moveCo ;
+	private bool			m_zooming ;
+	private bool			m_moving ;
+
+	// True while an animated zoom or move is still stepping. A request that replaces a running
+	// animation clears the flag at once; the replaced animation's callback is never called.
+	public bool IsZooming { get { return m_zooming ; } }
+	public bool IsMoving  { get { return m_moving ; } }
 
 	//==============================================
 	// 
@@ -34,21 +41,29 @@
 	//==============================================
 	// 
 	//==============================================
-	public void ZoomCamera( float p_zoom ,bool p_animated ,float p_frame )
+	public void ZoomCamera( float p_zoom ,bool p_animated ,float p_frame ,System.Action p_onDone = null )
 	{
 		// A new zoom replaces the running one.
 		if( m_zoomCo != null ) StopCoroutine( m_zoomCo ) ;
+		m_zoomCo = null ;
+		m_zooming = false ;
 		if( p_animated == false ) {
 			Camera.main.orthographicSize = p_zoom ;
+			if( p_onDone != null ) p_onDone() ;
 		} else {
-			m_zoomCo = StartCoroutine( ZoomCameraCo( p_zoom ,p_frame )) ;
+			m_zooming = true ;
+			Coroutine co = StartCoroutine( ZoomCameraCo( p_zoom ,p_frame ,p_onDone )) ;
+			// The coroutine runs up to its first yield inside StartCoroutine, so it may already have
+			// finished, and its callback may already have started another zoom. Keep the handle only
+			// while this zoom is the one still running.
+			if( m_zooming && m_zoomCo == null ) m_zoomCo = co ;
 		}
 	}
 
 	//==============================================
 	// 
 	//==============================================
-	IEnumerator ZoomCameraCo( float p_zoom ,float p_frame )
+	IEnumerator ZoomCameraCo( float p_zoom ,float p_frame ,System.Action p_onDone )
 	{
 
 		// This is a fixed step per frame. For example, going from 7 to 10 over 10 frames adds 0.3
@@ -59,26 +74,37 @@
 			yield return null ;
 		}
 		Camera.main.orthographicSize = p_zoom ;
+
+		// Clear the slot before the callback so it can start the next zoom.
+		m_zoomCo = null ;
+		m_zooming = false ;
+		if( p_onDone != null ) p_onDone() ;
 	}
 
 	//==============================================
 	// 
 	//==============================================
-	public void MoveCamera( Vector3 p_moveTo ,bool p_animated ,float p_frame )
+	public void MoveCamera( Vector3 p_moveTo ,bool p_animated ,float p_frame ,System.Action p_onDone = null )
 	{
 		// A new move replaces the running one.
 		if( m_moveCo != null ) StopCoroutine( m_moveCo ) ;
+		m_moveCo = null ;
+		m_moving = false ;
 		if( p_animated == false ) {
 			Camera.main.transform.position = p_moveTo ;
+			if( p_onDone != null ) p_onDone() ;
 		} else {
-			m_moveCo = StartCoroutine( MoveCameraCo( p_moveTo ,p_frame )) ;
+			m_moving = true ;
+			Coroutine co = StartCoroutine( MoveCameraCo( p_moveTo ,p_frame ,p_onDone )) ;
+			// Same as ZoomCamera: the move may already be over when StartCoroutine returns.
+			if( m_moving && m_moveCo == null ) m_moveCo = co ;
 		}
 	}
 
 	//==============================================
 	// 
 	//==============================================
-	IEnumerator MoveCameraCo( Vector3 p_moveTo ,float p_frame )
+	IEnumerator MoveCameraCo( Vector3 p_moveTo ,float p_frame ,System.Action p_onDone )
 	{
 		// Only y is animated. z is kept from the camera so depth never changes, and x jumps
 		// straight to the target in the final assignment.
@@ -96,5 +122,10 @@
 		}
 
 		Camera.main.transform.position = p_moveTo ;
+
+		// Clear the slot before the callback so it can start the next move.
+		m_moveCo = null ;
+		m_moving = false ;
+		if( p_onDone != null ) p_onDone() ;
 	}
 }
